Reconciliation links can only be fetched for one bank transaction at a time, so a screen showing a whole statement must repeat the full load for every row. Let the service return the links of several transactions in one load, leaving the single-transaction lookup's results unchanged.

GetLinksForTransactionAsync takes a single Guid, opens a company context and filters BankReconciliationLinks with an equality on BankTransactionId. Someone who needs the links of forty transactions has to call it forty times, which means forty contexts and forty link queries, plus the document and account queries that the comment on the early return mentions for each transaction that has links. Nothing in the query depends on there being just one transaction; only the signature and that equality do.

I therefore move the body into GetLinksForTransactionsAsync, which accepts a collection of ids and filters with Contains, and let the existing method pass its one id to it. Copying the body into a second method would leave two mappings to keep in step, and looping over the existing method inside the service would hide the repeated loads without removing them. The service is registered as IReconciliationService, and existing callers of the single lookup keep the same signature. I leave that interface alone, so for now the wider lookup is reachable only through the concrete class, as the tests construct it; exposing it on the interface is a separate step.

The result stays one flat list ordered by CreatedAt descending across all requested transactions. For ids A and B, where A has links from Monday and Wednesday and B has one from Tuesday, today takes two calls giving A's Wednesday and Monday links and then B's Tuesday link. The new lookup gives Wednesday, Tuesday, Monday in one call. Grouping by BankTransactionId in memory still leaves each group newest first.

An empty collection returns an empty list before any context is created. An id passed twice is collapsed by Distinct, and its links come back once. Ids without links simply contribute nothing. A test should pin the A and B ordering, the repeated id and the empty input, and check that the single lookup returns only its own transaction's links.

@@ -12,20 +12,34 @@
 /// </summary>
 public partial class ReconciliationService : IReconciliationService
 {
-    public async Task<IReadOnlyList<ReconciliationLinkDto>> GetLinksForTransactionAsync(
+    public Task<IReadOnlyList<ReconciliationLinkDto>> GetLinksForTransactionAsync(
         Guid bankTransactionId, CancellationToken cancellationToken = default)
+        => GetLinksForTransactionsAsync(new[] { bankTransactionId }, cancellationToken);
+
+    /// <summary>
+    /// Devuelve en una sola carga las vinculaciones de varias transacciones bancarias, la más reciente primero.
+    /// Cada vinculación lleva su BankTransactionId para que el llamador pueda agruparlas.
+    /// </summary>
+    public async Task<IReadOnlyList<ReconciliationLinkDto>> GetLinksForTransactionsAsync(
+        IReadOnlyCollection<Guid> bankTransactionIds, CancellationToken cancellationToken = default)
     {
+        // An empty selection has no links, so no context is created for it.
+        if (bankTransactionIds.Count == 0)
+            return Array.Empty<ReconciliationLinkDto>();
+
+        var transactionIds = bankTransactionIds.Distinct().ToList();
+
         // Usa el companyId del CurrentCompanyContext, no del token
         await using var context = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
 
         // Newest link first; deductions are loaded with the links so each link's list is complete.
         var links = await context.BankReconciliationLinks
             .Include(l => l.Deductions)
-            .Where(l => l.BankTransactionId == bankTransactionId)
+            .Where(l => transactionIds.Contains(l.BankTransactionId))
             .OrderByDescending(l => l.CreatedAt)
             .ToListAsync(cancellationToken);
 
-        // Returns early so no document or account queries run for a transaction without links.
+        // Returns early so no document or account queries run when no transaction has links.
         if (links.Count == 0)
             return Array.Empty<ReconciliationLinkDto>();
 
